The round and attempt numbers of a height attempt index ignore the number handling set on the serializer options. With options that allow numbers to be read from strings, a quoted round such as "2" still fails to load, and with options that ask for numbers as strings, both values still come out as bare numbers. Both should follow those options in each direction, so they behave like ordinary integers under the same options. Callers already using write-as-string options will see these two values become quoted. Under strict handling, or without options, everything stays as it is, including null handling.

The converter receives a JsonSerializerOptions on every call and never lets it influence round or attempt. When reading, both cases go straight to GetInt32 once the null check has passed. When writing, both go straight to WriteNumber. The NumberHandling setting on the options, which governs ordinary integers in System.Text.Json, therefore has no effect on these two values. A custom converter has to honour that setting itself, because the serializer hands over the whole object and steps back.

The reading side is the one that hurts. Take the input {"round":"2","attempt":1} with options that carry JsonNumberHandling.AllowReadingFromString. Today the round case meets a string token and GetInt32 raises an InvalidOperationException, because that method only accepts number tokens. The caller has explicitly asked for quoted numbers to be tolerated, and one quoted value still sinks the object. With the new behaviour round becomes 2 and attempt becomes 1.

The writing side is quieter, because nothing fails. With round 2 and attempt 3 under JsonNumberHandling.WriteAsString, the present lines produce "round":2,"attempt":3. Ordinary integers elsewhere in the same document would be quoted, so a consumer expecting strings gets a mixture. After the change the same object gives "round":"2","attempt":"3".

This matters beyond direct use of the converter. The converter for height information deserializes its list of HeightAttemptIndex with the options it was given, so whatever a caller chooses at the top reaches this code as well. The setting arrives correctly and is then dropped here, which is the right place to fix it.

I considered a constructor parameter on the converter that switches quoted numbers on or off. That would be a second way to say something the options already say, and the two could disagree. I also considered accepting quoted numbers unconditionally. That is simpler, but it loosens what strict callers accept today. Following NumberHandling keeps the decision with the caller and adds no public surface.

Another route is to delegate to JsonSerializer with the options for each integer, which would inherit the setting for free. I prefer not to do that. It starts a nested serializer call for a single token, and it would also pick up any custom integer converter registered in the options, which is a wider change than the one wanted. Three small private helpers keep the scope to number handling.

On the reading side, the helper goes to GetInt32 unless the token is a string and the flag is present. That means a number token is read exactly as before under any options, and a string token without the flag still reaches GetInt32 and is rejected in the same way. Only the combination of a string token and the flag takes the new path.

For the quoted text I parse with NumberStyles.AllowLeadingSign and the invariant culture. A value like "2" or "-1" is accepted, while "2.5", " 2" and an empty string are not. The invariant culture matters because the same document has to mean the same thing on every machine. Text that does not parse raises a JsonException naming the property, which suits malformed input better than a bare format error and matches the exception type the converter's documentation can reasonably promise.

The null checks in the two cases should stay where they are, ahead of the assignment. It is tempting to move them into the helper and have it return an Option, but that changes a corner case. With {"round":1,"round":null} the null currently breaks out of the switch and the earlier 1 survives. A helper returning an unset Option would overwrite it. Leaving the checks in place keeps a null from touching the variable, and lets the helper return a plain int.

Writing already has three outcomes for each value: unset and left out, set to null and written as null, or set to a number. Quoting adds a fourth. Squeezing that into the present nested if and else without braces, twice over, would be hard to read, so I move the whole choice into one helper used for both values. The order stays round and then attempt, and the test for an unset Option still comes first. An explicit null remains a JSON null even when numbers are quoted, since there is no number to quote.

There is one trap in consulting the options at all. Read, Write and WriteProperties are public, and the integer handling today never dereferences jsonSerializerOptions, so a direct call that passes null gets its values through. Reading NumberHandling off a null reference would break that. A small flag check treats null options as JsonNumberHandling.Strict, and both directions go through it. It also tests the requested bit on its own, so a combination of AllowReadingFromString and WriteAsString works for both.

The remaining flag, AllowNamedFloatingPointLiterals, deals with NaN and the infinities, which an integer cannot hold, so it needs no treatment here. The participant id is text and is not affected either. The only dependency to bring in is System.Globalization for the culture and number styles. The comments on the file and on the converter should say that round and attempt follow the options, because that is now part of what a caller can rely on.

The compatibility point I take most seriously is the output change. Anyone who already serializes with WriteAsString gets quoted values for these two properties where they had bare numbers. That is what the setting requests, but a consumer could have adapted to the mixture, so it is worth stating openly. Reading only becomes more permissive, and only for callers who asked for that. Code that builds these objects and adds them to the current or next competitor lists touches neither path.

Tests should pin reading in four forms: a bare number with and without the flag, a quoted number with the flag giving the integer, a quoted number without it still failing, and quoted nonsense such as "2.5" raising JsonException. For writing, they should cover numbers under strict and WriteAsString options, an explicit null under WriteAsString staying null, and an unset value staying absent. I would add a direct call with null options in each direction, and the duplicate round followed by null, since those are the cases a later tidy-up would most easily break.

@@ -4,11 +4,13 @@
  * on assignment, so setting a property, even to null, marks it as given. The converter reads
  * top-level properties into these Options and passes them to the constructor, and on writing it
  * omits ungiven properties and writes explicit nulls for round or attempt when they were set to
- * null.
+ * null. Round and attempt follow the serializer's number handling: they can be read from and
+ * written as quoted numbers when the options ask for it, and are plain JSON numbers otherwise.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Text;
@@ -100,6 +102,9 @@
     /// <summary>
     /// Uses the same token-scanning approach as the other model converters: only top-level names
     /// are matched, and the loop ends at the matching end token.
+    /// Round and attempt honour JsonSerializerOptions.NumberHandling: AllowReadingFromString lets
+    /// them be read from JSON strings, and WriteAsString writes them as JSON strings. The flag for
+    /// named floating point literals has no meaning for integers and is ignored.
     /// </summary>
     public class HeightAttemptIndexJsonConverter : JsonConverter<HeightAttemptIndex>
     {
@@ -147,12 +152,12 @@
                             // trip it is omitted rather than written as null.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            round = new Option<int?>(utf8JsonReader.GetInt32());
+                            round = new Option<int?>(ReadInteger(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         case "attempt":
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 break;
-                            attempt = new Option<int?>(utf8JsonReader.GetInt32());
+                            attempt = new Option<int?>(ReadInteger(ref utf8JsonReader, propertyName, jsonSerializerOptions));
                             break;
                         default:
                             break;
@@ -168,6 +173,44 @@
             return new HeightAttemptIndex(participantId, round, attempt);
         }
 
+        /// <summary>
+        /// Reads the integer at the reader's current token. A number token is always accepted, a
+        /// string token only when the options allow reading numbers from strings.
+        /// </summary>
+        /// <param name="utf8JsonReader">Reader positioned on the property's value</param>
+        /// <param name="propertyName">JSON name of the property, used in the error message</param>
+        /// <param name="jsonSerializerOptions">Options whose number handling applies</param>
+        /// <returns>The integer value</returns>
+        /// <exception cref="JsonException">An accepted string does not hold an integer</exception>
+        private static int ReadInteger(ref Utf8JsonReader utf8JsonReader, string propertyName, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // A string token without the flag also goes to GetInt32, which rejects it.
+            if (utf8JsonReader.TokenType != JsonTokenType.String
+                || !HasNumberHandling(jsonSerializerOptions, JsonNumberHandling.AllowReadingFromString))
+                return utf8JsonReader.GetInt32();
+
+            // Only digits with an optional leading sign are accepted: no whitespace, no decimals
+            // and no group separators, whatever the current culture is.
+            if (!int.TryParse(utf8JsonReader.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+                throw new JsonException($"Property {propertyName} is not a valid integer for class HeightAttemptIndex.");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Tells whether the options ask for the given kind of number handling.
+        /// </summary>
+        /// <param name="jsonSerializerOptions">Options to inspect, may be null</param>
+        /// <param name="flag">The single flag to look for</param>
+        /// <returns>True when the flag is set</returns>
+        private static bool HasNumberHandling(JsonSerializerOptions jsonSerializerOptions, JsonNumberHandling flag)
+        {
+            // The converter can be called directly without options; that counts as strict handling.
+            JsonNumberHandling numberHandling = jsonSerializerOptions?.NumberHandling ?? JsonNumberHandling.Strict;
+
+            return (numberHandling & flag) == flag;
+        }
+
         public override void Write(Utf8JsonWriter writer, HeightAttemptIndex heightAttemptIndex, JsonSerializerOptions jsonSerializerOptions)
         {
             writer.WriteStartObject();
@@ -176,6 +219,14 @@
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Writes the given properties into an object the caller has already started.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside a JSON object</param>
+        /// <param name="heightAttemptIndex">The instance to write</param>
+        /// <param name="jsonSerializerOptions">
+        /// Options whose number handling decides whether round and attempt are quoted
+        /// </param>
         public void WriteProperties(Utf8JsonWriter writer, HeightAttemptIndex heightAttemptIndex, JsonSerializerOptions jsonSerializerOptions)
         {
             // The check runs before any property is written, so a failure emits none of them.
@@ -185,19 +236,36 @@
             if (heightAttemptIndex.ParticipantIdOption.IsSet)
                 writer.WriteString("participantId", heightAttemptIndex.ParticipantId);
 
-            // A round assigned null through the property is set, so it is written as an explicit
-            // null; an unset round is left out.
-            if (heightAttemptIndex.RoundOption.IsSet)
-                if (heightAttemptIndex.RoundOption.Value != null)
-                    writer.WriteNumber("round", heightAttemptIndex.RoundOption.Value.Value);
-                else
-                    writer.WriteNull("round");
-
-            if (heightAttemptIndex.AttemptOption.IsSet)
-                if (heightAttemptIndex.AttemptOption.Value != null)
-                    writer.WriteNumber("attempt", heightAttemptIndex.AttemptOption.Value.Value);
-                else
-                    writer.WriteNull("attempt");
+            WriteInteger(writer, "round", heightAttemptIndex.RoundOption, jsonSerializerOptions);
+            WriteInteger(writer, "attempt", heightAttemptIndex.AttemptOption, jsonSerializerOptions);
+        }
+
+        /// <summary>
+        /// Writes one optional integer property, quoted when the options ask for numbers to be
+        /// written as strings.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside a JSON object</param>
+        /// <param name="propertyName">JSON name of the property</param>
+        /// <param name="option">The value together with whether it was given</param>
+        /// <param name="jsonSerializerOptions">Options whose number handling applies</param>
+        private static void WriteInteger(Utf8JsonWriter writer, string propertyName, Option<int?> option, JsonSerializerOptions jsonSerializerOptions)
+        {
+            // An unset value is left out.
+            if (!option.IsSet)
+                return;
+
+            // A value assigned null through its property is set, so it is written as an explicit
+            // null; number handling does not turn it into a string.
+            if (option.Value == null)
+            {
+                writer.WriteNull(propertyName);
+                return;
+            }
+
+            if (HasNumberHandling(jsonSerializerOptions, JsonNumberHandling.WriteAsString))
+                writer.WriteString(propertyName, option.Value.Value.ToString(CultureInfo.InvariantCulture));
+            else
+                writer.WriteNumber(propertyName, option.Value.Value);
         }
     }
 }
